Every level test starts with the first car, because ToLevel always goes straight from the menu to the level menu. Only one test drives another car into a level, and it has to spell out the whole menu path by hand. So nothing checks that a level uses the selected car's own save for its tuning and body strength. Nothing checks its paint either, except through that one long sequence.

ToLevel should be able to start a level with any owned car. Existing calls must keep today's behaviour. New cases should show that tuning, paint and body strength follow the chosen car.

ToLevel today plays a fixed sequence: "MasterController Play", "MasterController Select", "MasterController LoadingScreen_LoadLevel " plus the level, then "wait 4". There is no car-change step, so whatever car the selection screen opens on is the one that reaches the level. The ChangeCars test starts "from car 0", so every ToLevel caller drives car 0, whose save key is Car1. That is why CarIsTunedFromItsFourLevels and StrongBodyHoldsThePush both write to Car1.

The gap is that no test shows a level taking its settings from the selected car rather than from Car1. A bug that always read Car1 would pass every level test in this class. LoadingScreenLeadsToTheLevelWithTheSelectedCar is the only test that drives another car. It checks paint only, and it has to list two ChangeCars lines and the whole menu path itself.

I want ToLevel to take an optional car index with a default of 0. It inserts that many "MasterController ChangeCars 1" lines between "MasterController Play" and "MasterController Select". With the default, the sequence is exactly today's four lines. ToLevel (1) still plays Play, Select, LoadingScreen_LoadLevel 1 and wait 4, so every existing caller gets the same output and the same scene.

With ToLevel (2, 4), the lines are Play, four ChangeCars 1 lines, Select, LoadingScreen_LoadLevel 2, then wait 4. Each Run line runs one frame. The extra frames all come before the LoadingScreen line, and the 4 s wait is still counted from there. The existing comment says that wait is enough for the level to appear, and that stays true.

I build the lines with a List<string> and hand Play an array, since Play takes params string[]. That needs a using for System.Collections.Generic; the file only imports System, System.IO, the Unity namespaces and Xunit.

There are other ways to pick the car, and I considered them. One is writing SelectedCar into PlayerPrefs before entering car selection. The wrap test shows that ChangeCars saves SelectedCar. Whether the selection screen reads that key on entry, or keeps its own index, still has to be checked. I would rather drive the same buttons a player presses, which is how the rest of this class works.

Another option is choosing the shorter direction, for example -1 for index 7. That adds branching for a saving of a few frames that nobody needs. Steps of +1 from car 0 keep the rule simple: the index given is the car driven, with Car1 as 0. A negative or zero index just adds no steps, which is the same as today.

Ownership is the main edge case. The class documents that a last digit of 0 shows Select and 1 shows Purchase. Cars other than Car1 and Car8 default to an unowned save, as Car2's "11111" in the purchase test shows. I don't know what Select does for an unowned car, and I won't rely on it. The ToLevel comment will say the car should be owned through its save, and each new case writes an owned save first. I'll also note in the header comment that ToLevel starts with car 0 unless given another, owned car.

The first new case writes "11110" into Car5 and calls ToLevel (2, 4). It checks that SelectedCar is 4, that Level2 and Controls are shown, that LoadingScreen is hidden, and that the car's paint is "Car5". The paint naming follows the pattern the existing tests pin down: index 1 is "Car2" and index 2 is "Car3". This case also proves the new helper's wait is still long enough after the extra frames.

The second new case writes "34560" into Car2 only, leaving Car1 at its default "11110", and drives car 1 into level 1. It expects the same values CarIsTunedFromItsFourLevels expects from those digits: speedF 1600, tyre suspension frequency 6, body joint breakForce 305 and rotation speed 160, plus paint "Car2". If the level read Car1's "11110" instead, the digits would be 1, 1, 1, 1, and the values could not all match the ones for 3, 4, 5, 6. So the case separates the selected car's save from the first car's save.

The third case mirrors StrongBodyHoldsThePush with Car3 at "11910", driven as car 2. It pushes with 300, waits 3 s and expects the car still shown with no GameOverMenu. It also checks the paint is "Car3", so a pass cannot come from the wrong car spawning. The existing comment says the push only destroys joints under 300, and body level 9 breaks none of them. This case shows the body digit of the selected car's save is the one that counts.

I'll also sharpen CarIsTunedFromItsFourLevels with one assertion: SelectedCar is 0 after the default ToLevel. That pins down that the default really drives car 0, in the same test whose tuning values the second new case reuses. The car selection test already shows the key exists after Play, and the wrap test shows the screen opens on car 0, so 0 is the expected value. I leave LoadingScreenLeadsToTheLevelWithTheSelectedCar as it is. It inspects the scene at 3.92 s, partway through the loading screen, which a helper that always waits the full 4 s cannot do. No existing check is dropped or loosened.

@@ -5,9 +5,11 @@
  * captures only what its own lines print. The helpers read the live scene: Shown is true only for
  * active objects, and Text reads the label that the scene builder puts as an object's first child.
  * Every Run line also runs one frame of 0.02 s, so a command's results can be checked as soon as
- * Play returns.
+ * Play returns. ToLevel starts a level with car 0 unless it is given the index of another, owned
+ * car.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +39,19 @@
 		return output.ToString ();
 	}
 
-	static string ToLevel (int level) {
-		// Menu, car selection, level menu, then the loading screen for the given level, followed
-		// by 4 s (200 frames), which is enough for the level to appear. The output is returned so
-		// that callers can search it for ad lines.
-		return Play ("MasterController Play", "MasterController Select", "MasterController LoadingScreen_LoadLevel " + level, "wait 4");
+	static string ToLevel (int level, int car = 0) {
+		// Menu, car selection, one ChangeCars step of +1 per car index, level menu, then the
+		// loading screen for the given level, followed by 4 s (200 frames), which is enough for
+		// the level to appear. Car 0 is Car1, and any other car should be owned through its save
+		// first so that Select is shown. The output is returned so that callers can search it for
+		// ad lines.
+		List<string> lines = new List<string> { "MasterController Play" };
+		for (int i = 0; i < car; i++)
+			lines.Add ("MasterController ChangeCars 1");
+		lines.Add ("MasterController Select");
+		lines.Add ("MasterController LoadingScreen_LoadLevel " + level);
+		lines.Add ("wait 4");
+		return Play (lines.ToArray ());
 	}
 
 	static bool Shown (string name) {
@@ -199,12 +209,38 @@
 	}
 
 	[Fact]
+	public void ToLevelDrivesTheChosenCar () {
+		// Car5 (index 4) is owned through its save. ToLevel keeps it selected and brings it into
+		// Level2 with its own paint, after the full loading screen.
+		PlayerPrefs.SetString ("Car5", "11110");
+		ToLevel (2, 4);
+		Assert.Equal (4, PlayerPrefs.GetInt ("SelectedCar"));
+		Assert.True (Shown ("Level2") && Shown ("Controls") && !Shown ("LoadingScreen"));
+		Assert.Equal ("Car5", Car ().p1.material.name);
+	}
+
+	[Fact]
 	public void CarIsTunedFromItsFourLevels () {
 		// The digits 3, 4, 5, 6 give speedF 1600, tyre suspension frequency 6, body joint
 		// breakForce 305 and rotation speed 160.
 		PlayerPrefs.SetString ("Car1", "34560");
 		ToLevel (1);
 		carController car = Car ();
+		Assert.Equal (1600f, car.speedF);
+		Assert.Equal (6f, car.wheeljointtyre [1].suspension.frequency);
+		Assert.Equal (305f, car.Bodyjoints [4].breakForce);
+		Assert.Equal (160f, car.carRotationSpeed);
+		Assert.Equal (0, PlayerPrefs.GetInt ("SelectedCar"));
+	}
+
+	[Fact]
+	public void CarIsTunedFromTheSelectedCarsSave () {
+		// Only Car2 holds the digits 3, 4, 5, 6; Car1 keeps its default "11110". Driving car 1
+		// gives the tuning of those digits, so the level reads the selected car's save.
+		PlayerPrefs.SetString ("Car2", "34560");
+		ToLevel (1, 1);
+		carController car = Car ();
+		Assert.Equal ("Car2", car.p1.material.name);
 		Assert.Equal (1600f, car.speedF);
 		Assert.Equal (6f, car.wheeljointtyre [1].suspension.frequency);
 		Assert.Equal (305f, car.Bodyjoints [4].breakForce);
@@ -313,6 +349,17 @@
 	}
 
 	[Fact]
+	public void StrongBodyOfTheSelectedCarHoldsThePush () {
+		PlayerPrefs.SetString ("Car3", "11910");
+		ToLevel (1, 2);
+		// Body level 9 in Car3's save, not Car1's, keeps every joint at breakForce 300 or more,
+		// so the push breaks nothing and no game-over menu appears.
+		Play ("push Car 300", "wait 3");
+		Assert.True (Shown ("Car") && !Shown ("GameOverMenu"));
+		Assert.Equal ("Car3", Car ().p1.material.name);
+	}
+
+	[Fact]
 	public void PauseStopsTimeUntilResume () {
 		ToLevel (1);
 		// Pausing shows an ad, hides the controls and sets timeScale to 0. Frames still run, but
